A brush built from a ByLayer colour is always white, so an entity that takes its colour from its layer is previewed in the wrong colour. Callers that know the entity's layer should be able to get a brush in that layer's real colour. Existing brush calls must keep their results.

getColorBrush receives only a Teigha colour, and its summary says plainly that ByLayer and ByBlock become white. The cause is the signature: a ByLayer colour is just a marker that says to look at the layer, and nothing passed in says which layer that is. The method therefore has no way to do better than a fixed stand-in, and a swatch for something on a red layer looks the same as one on a green layer.

I want a second form of getColorBrush that also takes the layer's ObjectId. Changing what the one-argument form returns is not an option, because white is its documented result and callers may lean on it. Taking an Entity instead would work for drawn objects but would shut out code that holds only a colour and a layer id. Once a ByLayer colour is swapped for the layer's own colour, the existing conversion can do the rest, so the new form hands over to it and the RGB rules stay in one place.

Take a ByLayer colour on a layer whose colour is pure red. The present method gives RGB(255, 255, 255), and still does when called with the colour alone. With the layer id it reads the record and should give RGB(255, 0, 0). A true colour of (10, 20, 30) should give the same brush through either form, since only ByLayer triggers the lookup.

That condition also means other colours start no transaction and need no open document. For ByLayer, the id has to belong to the active document's database; a bad id makes GetObject throw, and the finally block still disposes the transaction. ByBlock stays white, because a layer says nothing about the enclosing block. A test should pin down the ByLayer case with and without the id, ByBlock with an id, and a true colour through both forms. The existing summary should also point readers to the new form, as white is no longer the only answer for ByLayer.

@@ -193,7 +193,8 @@
             return returnString;
         }
         /// <summary>
-        /// Builds a WPF brush from a drawing colour, using white for ByLayer and ByBlock.
+        /// Builds a WPF brush from a drawing colour, using white for ByLayer and ByBlock. Use the
+        /// overload with a layer id to get the layer's colour for ByLayer.
         /// </summary>
         public static SolidColorBrush getColorBrush(Teigha.Colors.Color clr)
         {
@@ -257,5 +258,28 @@
             SolidColorBrush brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(r, g, b));
             return brush;
         }
+        /// <summary>
+        /// Builds a WPF brush from a drawing colour, using the colour of the given layer for ByLayer.
+        /// </summary>
+        public static SolidColorBrush getColorBrush(Teigha.Colors.Color clr, ObjectId layerId)
+        {
+            // Only ByLayer needs the layer record, so other colours start no transaction.
+            if (clr.IsByLayer)
+            {
+                Database db = Application.DocumentManager.MdiActiveDocument.Database;
+                Transaction trans = db.TransactionManager.StartTransaction();
+                try
+                {
+                    LayerTableRecord ltr = (LayerTableRecord)trans.GetObject(layerId, OpenMode.ForRead);
+                    clr = ltr.Color;
+                    trans.Commit();
+                }
+                finally
+                {
+                    if (trans != null) trans.Dispose();
+                }
+            }
+            return getColorBrush(clr);
+        }
     }
 }
